The payment event tests only ever send one payment, with one instalment. An event may carry several payments and a credit balance may be split, but no test shows that a cash payment and a split credit payment sent together stay apart on the screen, in the XML and in the stored rows. Instalments filed under the wrong payment would go unnoticed. Please cover that case, including what the instalment screen proposes for the second instalment. The check that unsent payments are discarded on closing should also cover instalments, which it leaves out today.

The screens under test hold a list of payments, and each payment owns components and, when it is on credit, instalments. What ties these together in storage is the pair of sequence numbers: seq_pagfrete for the payment and num_parc for the instalment. The test that follows an event through to the database checks the stored rows with Single, and both sequence numbers it expects are 1. A check like that cannot tell a correct link from a constant.

Take the values it uses today. The only instalment row expected is payment 1, instalment 1, due 20270115, amount 900, and the only component row belongs to payment 1. If the send wrote payment 1 on every instalment regardless of its owner, or never advanced the instalment number, those rows would come out exactly the same and the test would still pass.

The smallest case that separates the two is an event with a cash payment first and a credit payment second, the credit one split in two. The instalments must then carry 2 as their payment and 1 and 2 as their own numbers. Putting the cash payment first matters: with the credit payment first, its instalments would again belong to payment 1 and a constant would slip through once more.

For the amounts I keep the contract and advance already in use, 1000,00 and 100,00, so 900,00 is left to split. The first instalment takes 500,00 and is due 15/01/2027; the second is due 15/02/2027 and takes what the screen offers. The stored rows I expect are "2 1 20270115 500" and "2 2 20270215 400", where the existing case expects a single row with 900.

The instalment screen opens with a number, a balance and a proposed value. For the second instalment I expect 2, 400,00 and 400,00. That is an inference: the screen probably offers the balance still to be split, as it does with the whole balance for the first one. If it offered something else, the user would have to work out the rest by hand, so I think it is right for the test to pin this down.

This calls for a helper that adds one instalment. The test about discarding payments already goes through the same three steps, opening the screen, typing a due date and confirming, and it never touches the value. The new case needs those steps twice, once with a value typed. So Parcela takes the payment form, a due date and a value, and an empty value means that the screen's own proposal stays.

I have Parcela return the number, balance and value that the screen shows before anything is typed, instead of taking expected values as arguments. The discarding test has no interest in them and can ignore the result, while the new case compares them directly. It also asserts that the instalment screen is disposed after confirming, so a refused instalment fails at that point and not later as a puzzling row count.

The other shared piece is the opening. The existing test sends the manifest, uses the collected messages as the assertion text if the send fails, throws away the remaining messages and only then opens the event screen. The new case needs precisely that order, because the screen reads the stored protocol. I move those steps into AbreEvento, which takes the manifest id, and both tests call it. The arguments given to the screen stay as they are, including the current date and time as the emission date.

I considered stretching the existing test to two payments instead. It already walks through the validation messages and compares exact stored rows, and a second payment would change what its Single calls mean and weaken them. A separate test leaves every one of those checks standing and gives the new failure a name of its own.

Before sending, the new case also looks at the screen. The payments grid should list "Pagamento à Vista" and then "Pagamento à Prazo". Opening each payment for editing should show no instalments for the cash one and two for the credit one. I select the row through CurrentCell before each click, since that is probably how the screen decides which payment to open. This catches a grid that shows every instalment under every payment even if storage happens to be right.

For the XML, a plain search for an instalment element would not say which payment it sits in. I split the stored text at each opening infPag tag, which gives three parts when there are two payments. The second part must hold indPag 0 and no infPrazo; the third must hold indPag 1 followed by the advance and the two infPrazo groups, numbered 001 and 002, with 500.00 and 400.00. I leave the cash payment's advance out of the assertions, because whether an empty advance is omitted or written as zero is not something this case is about.

In the database I order each query by its sequence columns, because several rows come back and their order is otherwise up to the engine. The payments should read "1 0" and "2 1", sequence and form of payment, and the components "1 1000" and "2 1000". The instalment rows are the two given above. Joining each row into one string keeps the comparison short and the failure message readable.

The discarding test has a gap of its own. After the screen closes it asserts that listaPagFrete and listaCompPag are empty, yet says nothing about listaParcelaPag, although the payments it builds are on credit and have instalments. The comment there speaks of the static lists in general. An instalment left behind could attach itself to payment 1 of the next event, so I assert that this list is empty too. It only proves something if an instalment is still held at closing, which is probably so and worth checking when the test runs.

The opening comment of the file has to follow, since it describes a first and a second test and says that the first one sends the manifest. It should name AbreEvento for the sending and describe the three tests in order. Nothing outside the tests is touched, so if one of the new expectations fails, it points at the screens or the storing and should be looked into there, not softened here.

@@ -3,8 +3,10 @@
  * against the messages Cliente.Mensagens collects, the grids the screens fill and, after
  * confirmation, the stored event, its XML and the payment, component and instalment rows.
  * Pagamento fills one payment form and adds a component, causing two validation errors on purpose
- * along the way. The first test sends the manifest before opening the event, because the screen
- * reads the stored protocol. The second checks that payments kept in FrmEventoPag's static lists
+ * along the way. AbreEvento sends the manifest before opening the event, because the screen reads
+ * the stored protocol, and Parcela adds one instalment. The first test follows a payment on credit
+ * through the messages to the stored rows. The second sends a cash payment and a split credit
+ * payment in the same event. The last checks that payments kept in FrmEventoPag's static lists
  * are emptied when the screen closes without sending.
  */
 using System;
@@ -25,6 +27,19 @@
         {
             // xUnit builds a new instance for each test, so Cliente.Inicia runs before every test.
             Cliente.Inicia();
+        }
+
+        /// <summary>Sends the manifest pid and opens its payment event, with no message left from the sending.</summary>
+        static FrmEventoPag AbreEvento(int pid)
+        {
+            int status = 0;
+            // The event needs an authorized manifest, so it is sent first; on failure the
+            // collected messages become the assert text.
+            Assert.True(new enviaMDFe(pid).enviaSefaz(ref status), string.Join("\n", Cliente.Mensagens()));
+            // Discards the messages left from sending so the later asserts see only the event
+            // screen's own.
+            Cliente.Mensagens();
+            return Tela.Abre(new FrmEventoPag(pid, pid.ToString(), Manifesto.Chave(pid), "3", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")));
         }
 
         /// <summary>Fills the payment screen (responsible, contract, form of payment, bank, which is required) and adds a component of pvalor.</summary>
@@ -54,17 +69,26 @@
                 "Erro: Obrigatório o preenchimento do Campo Tipo Componente !" }, Cliente.Mensagens());
         }
 
+        /// <summary>Adds an instalment to the payment; an empty pvalor keeps the value the screen proposes. Returns the number, balance and value shown on opening.</summary>
+        static string[] Parcela(FrmPagamentosFrete ppag, string pvencimento, string pvalor)
+        {
+            Tela.Clica(ppag, "BtIncluirPagamentoPrazo");
+            FrmPagamentoPrazoFrete prazo = ppag.frm_FrmPagamentoPrazoFrete;
+            string[] proposta = new[] { "txtNumeroParcela", "txtSaldo", "txtValorParcela" }.Select(c => Tela.Campo<Control>(prazo, c).Text).ToArray();
+            Tela.Digita(prazo, "mtbDataVencimento", pvencimento);
+            if (pvalor != "")
+                Tela.Digita(prazo, "txtValorParcela", pvalor);
+            Tela.Clica(prazo, "btConfirma");
+            // The screen stays open when it refuses the instalment.
+            Assert.True(prazo.IsDisposed);
+            return proposta;
+        }
+
         [Fact]
         public void Pagamento_a_prazo_enviado_a_SEFAZ_e_gravado()
         {
-            int id = Manifesto.Grava(), status = 0;
-            // The event needs an authorized manifest, so it is sent first; on failure the
-            // collected messages become the assert text.
-            Assert.True(new enviaMDFe(id).enviaSefaz(ref status), string.Join("\n", Cliente.Mensagens()));
-            // Discards the messages left from sending so the later asserts see only the event
-            // screen's own.
-            Cliente.Mensagens();
-            FrmEventoPag evento = Tela.Abre(new FrmEventoPag(id, id.ToString(), Manifesto.Chave(id), "3", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")));
+            int id = Manifesto.Grava();
+            FrmEventoPag evento = AbreEvento(id);
             string nProt = Cliente.Linhas("select paravalor from mdfehistretorno where idmdfe = @p0 and paramcod = 'nProt'", id)[0][0];
             // The screen takes the protocol from the value stored by the send and starts the
             // sequence at 1.
@@ -154,6 +178,62 @@
         }
 
         [Fact]
+        public void Pagamentos_a_vista_e_a_prazo_no_mesmo_evento()
+        {
+            int id = Manifesto.Grava();
+            FrmEventoPag evento = AbreEvento(id);
+            Tela.Digita(evento, "txtqdtviagens", "1");
+            Tela.Digita(evento, "txtnroViagem", "1");
+
+            // The cash payment comes first, so the instalments belong to payment 2.
+            Tela.Clica(evento, "btIncluirInfPag");
+            Pagamento(evento.frm_FrmPagamentosFrete, 0, "", "1000,00");
+            Tela.Clica(evento.frm_FrmPagamentosFrete, "btConfirma");
+
+            // on credit: the 900,00 left after the advance split into 500,00 and the rest
+            Tela.Clica(evento, "btIncluirInfPag");
+            FrmPagamentosFrete pag = evento.frm_FrmPagamentosFrete;
+            Pagamento(pag, 1, "100,00", "1000,00");
+            Assert.Equal(new[] { "1", "900,00", "900,00" }, Parcela(pag, "15/01/2027", "500,00"));
+            Assert.Equal(new[] { "2", "400,00", "400,00" }, Parcela(pag, "15/02/2027", ""));
+            Tela.Clica(pag, "btConfirma");
+            Assert.True(pag.IsDisposed);
+
+            // EDITAR shows each payment with its own instalments only
+            DataGridView pagamentos = Tela.Campo<DataGridView>(evento, "dgvEvenPagamentosFrete");
+            Assert.Equal(new object[] { "Pagamento à Vista", "Pagamento à Prazo" }, pagamentos.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Inf_Form"].Value));
+            int[] parcelas = { 0, 2 };
+            for (int i = 0; i < parcelas.Length; i++)
+            {
+                pagamentos.CurrentCell = pagamentos.Rows[i].Cells["CPF_CNPJ_Resp"];
+                Tela.Clica(evento, "btEditarInfPag");
+                Application.DoEvents();
+                Assert.Equal(parcelas[i], Tela.Campo<DataGridView>(evento.frm_FrmPagamentosFrete, "dgvParcela").RowCount);
+                Tela.Clica(evento.frm_FrmPagamentosFrete, "btSair");
+            }
+
+            Tela.Clica(evento, "btConfirma");
+            Assert.Equal(new[] { "Inclusão de Operação Pagamento: Operação Pagamento incluída com Sucesso!" }, Cliente.Mensagens());
+            string[] ev = Cliente.Linhas("select e.idevento, e.idstatus, x.xmlmdfe from mdfeevento e join mdfexmlevento x on x.idevento = e.idevento where e.idmdfe = @p0 and e.tpevento = 110116", id).Single();
+            Assert.Equal("4", ev[1]);
+            // The text before the first payment, then one part for each payment.
+            string[] partes = ev[2].Split(new[] { "<infPag>" }, StringSplitOptions.None);
+            Assert.Equal(3, partes.Length);
+            Assert.Contains("<indPag>0</indPag>", partes[1]);
+            Assert.DoesNotContain("<infPrazo>", partes[1]);
+            Assert.Contains("<indPag>1</indPag><vAdiant>100.00</vAdiant>"
+                + "<infPrazo><nParcela>001</nParcela><dVenc>2027-01-15</dVenc><vParcela>500.00</vParcela></infPrazo>"
+                + "<infPrazo><nParcela>002</nParcela><dVenc>2027-02-15</dVenc><vParcela>400.00</vParcela></infPrazo>", partes[2]);
+            Assert.Equal(new[] { "1 0", "2 1" },
+                Cliente.Linhas("select seq_pagfrete, tpforpag from mdfepagfrete where idmdfe = @p0 order by seq_pagfrete", id).Select(l => string.Join(" ", l)));
+            Assert.Equal(new[] { "1 1000", "2 1000" },
+                Cliente.Linhas("select seq_pagfrete, vcomp from mdfecomppag where idmdfe = @p0 order by seq_pagfrete", id).Select(l => string.Join(" ", l)));
+            Assert.Equal(new[] { "2 1 20270115 500", "2 2 20270215 400" },
+                Cliente.Linhas("select seq_pagfrete, num_parc, dt_vencimento, vparcpag from mdfeparcpag where idmdfe = @p0 order by seq_pagfrete, num_parc", id).Select(l => string.Join(" ", l)));
+            Tela.Clica(evento, "btSair");
+        }
+
+        [Fact]
         public void Pagamentos_nao_enviados_descartados_ao_fechar()
         {
             // The event is built from a stored manifest that is never sent, with placeholder key
@@ -167,9 +247,7 @@
                 {
                     Tela.Clica(evento, "btIncluirInfPag");
                     Pagamento(evento.frm_FrmPagamentosFrete, 1, "", "500,00");
-                    Tela.Clica(evento.frm_FrmPagamentosFrete, "BtIncluirPagamentoPrazo");
-                    Tela.Digita(evento.frm_FrmPagamentosFrete.frm_FrmPagamentoPrazoFrete, "mtbDataVencimento", "15/01/2027");
-                    Tela.Clica(evento.frm_FrmPagamentosFrete.frm_FrmPagamentoPrazoFrete, "btConfirma");
+                    Parcela(evento.frm_FrmPagamentosFrete, "15/01/2027", "");
                     Tela.Clica(evento.frm_FrmPagamentosFrete, "btConfirma");
                 }
                 Assert.Equal(2, FrmEventoPag.listaPagFrete.Count);
@@ -193,6 +271,7 @@
             // use of the screen.
             Assert.Empty(FrmEventoPag.listaPagFrete);
             Assert.Empty(FrmEventoPag.listaCompPag);
+            Assert.Empty(FrmEventoPag.listaParcelaPag);
         }
     }
 }
